Cloning an IfcPropertyReferenceValue also duplicates the object it refers to, so the copy points at a stray, unnumbered entity instead of the real one. A cloned property should refer to the same object as its source, while its name, description and usage name remain independent copies.

At present clone treats PropertyReference like the name: it casts the referenced object to CloneableObject, clones it and hands the result to the setter. That suits Name, Description and UsageName, which are values belonging to the property. PropertyReference is different, because it identifies another object that exists in its own right. Copying the property should copy the pointer, not what it points at.

The no-argument constructor leaves Line at 0, and clone starts from it, so a cloned entity here has no STEP number. The classes that can be referenced probably follow the same pattern. Take a property named "Finish" that refers to an entity numbered 42. Under the present code the clone has its own "Finish" identifier, but its reference is a second object, probably numbered 0, so STEP output for the copy would probably say #0 where #42 is meant. With the new code the clone still has its own identifier, and its reference is the very object numbered 42. If the source has no reference, the existing null check skips the setter and the copy's reference stays null, before and after.

I could copy the number onto the duplicated entity instead, but then two distinct objects would claim the same number, and the duplicate would still miss later changes to the real one. Passing the existing field to setPropertyReference is simpler and keeps the setter path the other attributes use. The new object has no listeners, so this still raises no events.

Callers will notice one consequence: changing the referenced object through the copy now affects what the source sees too. Any caller that relies on clone for a fully detached graph still has to be checked, as does the Ifc4 counterpart, which has its own clone. A test should pin down that the copy's reference is the same instance as the source's, that the three value attributes are not, and that a null reference stays null. Two comments that speak of every attribute being cloned need correcting as well.

@@ -103,7 +103,7 @@
                 protected internal global::com.solnero.step.core.SET PartOfComplex_Inverse;
 
                 // Leaves every field null and Line at 0. clone relies on this before filling in
-                // cloned attributes.
+                // the copy's attributes.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 108, 162, 137 })]
                 public Instance()
                 {
@@ -490,8 +490,9 @@
                     Instance instance1 = new Instance();
                     if (this.Name != null)
                     {
-                        // Each non-null attribute is cloned and passed through the public setter.
-                        // The new object has no listeners yet, so no events fire during the copy.
+                        // Name, Description and UsageName are values owned by this property, so
+                        // each non-null one is cloned and passed through the public setter. The
+                        // new object has no listeners yet, so no events fire during the copy.
                         instance1.setName((global::com.solnero.ifctoolbox.ifc.IfcIdentifier) this.Name.clone());
                     }
                     if (this.Description != null)
@@ -504,9 +505,11 @@
                     }
                     if (this.PropertyReference != null)
                     {
-                        // The select value is cloned through CloneableObject, and the result is
-                        // cast back to the general select type before the setter narrows it again.
-                        instance1.setPropertyReference((global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect) ((global::com.solnero.step.core.CloneableObject) this.PropertyReference).clone());
+                        // The reference identifies a separate entity with its own STEP number, so
+                        // it is shared rather than cloned. A clone of that entity would be a
+                        // duplicate without the number, and the copy would no longer refer to the
+                        // same object as its source.
+                        instance1.setPropertyReference(this.PropertyReference);
                     }
                     return instance1;
                 }
